The level content tests say too little when the game logs an error. The grenade and zombie tests look at the log only once, at the very end, and fail with a bare true/false that names neither the error nor the step behind it. The pickup, button and quick load tests never look, so an error there goes unnoticed if the final state is right. Every scripted command in these tests should fail its test as soon as an error or exception is in the log, and the failure should give the command and the logged text.

These tests drive the game by feeding text commands to Start.Commands.Execute, sometimes one call at a time and sometimes through a foreach over an array. Whether the game complains on the way is answered by NoErrors, a private one-line predicate that scans Logged for lines starting with "Error" or "Exception". Only the grenade test and the zombie test ask it, each as the last statement.

That gives two weaknesses. The first is the message: Assert.True(NoErrors()) hands xunit a bool, so a failure reports that true was expected and false was found. The text that would explain it sits in Logged and is thrown away by the predicate. The second is coverage: the pickup, button and quick load tests end on state checks alone, so a command that logs an exception and still leaves the door open or the health at 75 passes quietly.

The timing makes the first weakness worse. In the grenade test, seven commands, a detonation and a bomb's death all happen before the single question at the end. If an error upsets the scene early, a later assertion such as the one that the bomb is not null probably fails first, and the reader chases a missing object rather than the error that caused it.

The place where all of this meets is the execution of a command, so that is where I want the check. A private RunCommands takes the commands as params, executes them in order and looks at the log after each one. The log check becomes AssertNoErrors, which collects the matching lines instead of reducing them to a bool and puts them in the assertion message together with a phrase for what has just happened.

I consider keeping NoErrors and merely adding Assert.True(NoErrors()) to the three tests that lack it. That closes the coverage gap but keeps the mute message and still cannot tell which command is at fault. Passing a message at each existing assertion helps with the text but not with the position. Checking per command solves both, and it also replaces the two calling styles with one.

Attribution needs some care, because the tests do things between commands too: they detonate a grenade, move a zombie, damage the player, wait for writes and reload. If RunCommands checked only after each command, an error from one of those steps would be blamed on the next command. So it checks once before the first command and words that case as the steps before it. This reads commands[0], which is safe as long as at least one command is passed, and every call passes one.

Take an example where "press B" in the grenade test logs the line "Error: no bomb prefab". Today the test goes on to look for the bomb, and if it is found and blown up, the final assertion says only that it got false. With the new check the test stops right after that command with the message "Logged after 'press B':" followed by the logged line. If the same line comes from grenade.Detonate() instead, the message speaks of the steps before 'call PPRHD_info_player_start GiveAllWeapons', which points at the right half of the test.

A second example is the key door. Suppose "enter KeyDoor" logs a line beginning with "Exception" while the door still refuses and the messenger still shows "You need the blue keycard". Today that test passes. Afterwards it fails at 'enter KeyDoor' and prints the exception. A line starting with "Warning" changes nothing in either case, since the two prefixes stay exactly as they are.

The commands themselves, their texts and their order have to remain the same, including the odd mix of "wait 5f" and "wait 1". Steps that sit between commands stay between them: the zombie is still moved after the first long wait, WaitForWrites still follows "press F5", and PlayAfterLoading still stands between "press F9" and the last wait. The state assertions keep their expected values.

The grenade test needs its closing check, because the bomb's death and the Engine.Step after it come after the last command. In the zombie test the check after "wait 1" already sees the same log, but I keep a closing one there as well, so that the test still ends by stating that killing the zombies leaves no error. The other three end their scripted part with a command, so they need nothing extra.

The stricter checking has consequences I should confirm by running the whole class. The three tests that never looked at the log may turn out to pass over an error today; if so, that is a finding to deal with and not a reason to relax the check. The quick save is the other spot: the log is now read right after "press F5", before WaitForWrites. If saving logs from another thread, reading Logged at that moment could be unsafe, so it still has to be checked that log lines arrive on the test's own thread. An error that arrives later in the save is picked up by the check that opens the next group of commands.

There is no need for a separate test of the helper. Its behaviour is small, and each of the five tests exercises the passing path on every command. What is worth trying by hand is the failing path: a deliberately logged error between two commands should be reported as belonging to the steps before the second one, and one logged by a command should carry that command's text. I also extend the comment at the top of the file with the new rule, so that whoever adds the next level content test knows that commands are expected to leave the log clean.

@@ -1,5 +1,5 @@
 // The level content the start builds for play (explosions, the zombie, pickups, targets and hints, saved objects, the
-// HUD), driven from the start's commands in level_1.
+// HUD), driven from the start's commands in level_1. A command that leaves an error in the log fails its test.
 using System.Linq;
 using Gameplay;
 using UnityEngine;
@@ -9,29 +9,49 @@
 {
     public class LevelContentTests : GameTest
     {
-        private bool NoErrors() => !Logged.Any(l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        // Runs the start's commands in order. An error in the log fails the test at once, named with the command it came
+        // from; one that was there before the first command is put down to the steps the test took itself.
+        private void RunCommands(params string[] commands)
+        {
+            AssertNoErrors("the steps before '" + commands[0] + "'");
+            foreach (string command in commands)
+            {
+                Start.Commands.Execute(command);
+                AssertNoErrors("'" + command + "'");
+            }
+        }
+
+        // Fails with the errors and exceptions logged so far, if any; after says what the test has just done.
+        private void AssertNoErrors(string after)
+        {
+            string[] errors = Logged.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToArray();
+            Assert.True(errors.Length == 0, "Logged after " + after + ":\n" + string.Join("\n", errors));
+        }
 
         // A thrown grenade that goes off and a thrown pencil bomb that is blown up each set off an explosion, without error.
         [Fact]
         public void GrenadeAndPencilBomb_Explode()
         {
             PlayLevel("level_1");
-            foreach (string line in new[] { "call Player PickUp Grenades", "call Player AddResourceAmount ammo_grenades 5", "press 5", "wait 1", "press FirePrimary" })
-                Start.Commands.Execute(line);
+            RunCommands(
+                "call Player PickUp Grenades",
+                "call Player AddResourceAmount ammo_grenades 5",
+                "press 5",
+                "wait 1",
+                "press FirePrimary");
             var grenade = Object.FindObjectOfType<GrenadeProjectile>();
             Assert.NotNull(grenade);
             grenade.Detonate();
             Engine.Step();
             Assert.Single(Object.FindObjectsOfType<PPRHD_Explosion>());
 
-            Start.Commands.Execute("call PPRHD_info_player_start GiveAllWeapons");
-            Start.Commands.Execute("press B");
+            RunCommands("call PPRHD_info_player_start GiveAllWeapons", "press B");
             var bomb = Object.FindObjectOfType<PPRHD_Destructibe_Explosive>();
             Assert.NotNull(bomb);
             bomb.InstantDeath(new PPRHD_Damage(100f));
             Engine.Step();
             Assert.Equal(2, Object.FindObjectsOfType<PPRHD_Explosion>().Length);
-            Assert.True(NoErrors());
+            AssertNoErrors("blowing up the pencil bomb");
         }
 
         // A chasing zombie put next to the player goes into its attack; killed, it drops a coin. Six killed leave more
@@ -40,19 +60,19 @@
         public void Zombie_AttacksThePlayerItReaches_DropsLootWhenKilled()
         {
             PlayLevel("level_1");
-            Start.Commands.Execute("call Spawner SpawnEnemies Zombie 6 false Chase");
+            RunCommands("call Spawner SpawnEnemies Zombie 6 false Chase");
             var zombie = Object.FindObjectOfType<AI.Behaviours.Zombie>();
-            Start.Commands.Execute("wait 5f");
+            RunCommands("wait 5f");
             Assert.Equal(PPRHD_AI_State.Chase, zombie.CurrentStateType);
             zombie.transform.position = PPRHD_player_locomotion_rb.Instance.transform.position + Vector3.forward;
-            Start.Commands.Execute("wait 5f");
+            RunCommands("wait 5f");
             Assert.Equal(PPRHD_AI_State.Attack1, zombie.CurrentStateType);
 
             foreach (var z in Object.FindObjectsOfType<AI.Behaviours.Zombie>())
                 z.Health.Damage(new PPRHD_Damage(100000f));
-            Start.Commands.Execute("wait 1");
+            RunCommands("wait 1");
             Assert.Contains(Object.FindObjectsOfType<PPRHD_ItemPickup>(), p => p.PprhdPickupType == PPRHD_ItemPickupType.coin);
-            Assert.True(NoErrors());
+            AssertNoErrors("killing the zombies");
         }
 
         // A health pickup heals its kind's amount; a picked-up key shows its icon on the HUD.
@@ -66,10 +86,11 @@
             Assert.False(redKey.enabled);
             foreach (string pickup in new[] { "health", "key_red" })
             {
-                Start.Commands.Execute("call Game SpawnPickup " + pickup + " 0,0,3");
-                Start.Commands.Execute("wait 1");
-                Start.Commands.Execute("call " + pickup + "(Clone) start_magnet");
-                Start.Commands.Execute("wait 2");
+                RunCommands(
+                    "call Game SpawnPickup " + pickup + " 0,0,3",
+                    "wait 1",
+                    "call " + pickup + "(Clone) start_magnet",
+                    "wait 2");
             }
 
             Assert.Equal(75f, health.HealthAmount);
@@ -86,16 +107,13 @@
             string Hints() => string.Join("|", Object.FindObjectsOfType<Gameplay.UI.LevelTargetHint>()
                 .Select(h => h.GetComponentInChildren<TMPro.TMP_Text>().text));
             Assert.Equal((0, "Press the button"), (states.CurrentStateIndex.Value, Hints()));
-            foreach (string line in new[] { "enter Button", "press E", "leave Button", "wait 2" })
-                Start.Commands.Execute(line);
+            RunCommands("enter Button", "press E", "leave Button", "wait 2");
             Assert.Equal((1, "Open the door"), (states.CurrentStateIndex.Value, Hints()));
 
             var door = Start.Wire.Find("KeyDoor").GetComponent<PPRHD_Door>();
-            Start.Commands.Execute("enter KeyDoor");
-            Start.Commands.Execute("press E");
+            RunCommands("enter KeyDoor", "press E");
             Assert.Equal((false, "You need the blue keycard"), (door.IsOpened, Start.Wire.Find("Messenger").GetComponent<TMPro.TMP_Text>().text));
-            Start.Commands.Execute("enter BlueKeycard");
-            Start.Commands.Execute("press E");
+            RunCommands("enter BlueKeycard", "press E");
             Assert.True(door.IsOpened);
         }
 
@@ -105,17 +123,21 @@
         public void QuickLoad_KeepsTheOpenedDoorAndTheSpawnedCoin()
         {
             PlayLevel("level_1");
-            foreach (string line in new[] { "call Door DoorOpen", "wait 2", "call Game SpawnPickup coin 0,0,8", "wait 1", "enter Secret", "press F5" })
-                Start.Commands.Execute(line);
+            RunCommands(
+                "call Door DoorOpen",
+                "wait 2",
+                "call Game SpawnPickup coin 0,0,8",
+                "wait 1",
+                "enter Secret",
+                "press F5");
             WaitForWrites();
-            foreach (string line in new[] { "call Door DoorClose", "wait 2", "call coin(Clone) start_magnet", "wait 2" })
-                Start.Commands.Execute(line);
+            RunCommands("call Door DoorClose", "wait 2", "call coin(Clone) start_magnet", "wait 2");
             Assert.False(Start.Wire.Find("Door").GetComponent<PPRHD_Door>().IsOpened);
             Assert.Null(Start.Wire.Find("coin(Clone)"));
 
-            Start.Commands.Execute("press F9");
+            RunCommands("press F9");
             PlayAfterLoading();
-            Start.Commands.Execute("wait 1");
+            RunCommands("wait 1");
             Assert.True(Start.Wire.Find("Door").GetComponent<PPRHD_Door>().IsOpened);
             Assert.NotNull(Start.Wire.Find("coin(Clone)"));
             Assert.True(PPRHD_Game.Instance.IsSecretCounted("level_1_secret"));
